A page that is running can only be ended or left unticked; there is no way to hold it where it is, for instance while a menu covers it. If the reader just stops ticking, the clock behind each node's start time runs on, so timed steps are cut short afterwards, and running nodes are never told to fall silent.

We want a node and everything below it to be held and later let go from the same point, with held time not counting. Two independent holders must not release each other. Ending or resetting a held node must still work.

The node has two states a caller can act on: running, and ended with a status. Tick returns early only when the status is something other than Running; otherwise it starts the node if needed and lets it take a step. Nothing in between says "still running, but not now". A caller who wants to hold a page has to stop calling Tick or call Stop, and neither fits.

Not ticking looks harmless, but nodeStartTime is taken from Time.time when the node starts and stays fixed. Subclasses can read that protected field, and a timed one probably compares it with the current time. Take a node that waits five seconds, starts at 10 and gets no ticks between 12 and 42. At 42 the difference is 32, so the wait is over at once, although the reader has only had two seconds of it.

Silence is the other half. A node that has started a sound or an animation learns nothing when ticks cease, because the hooks around it are about starting, stepping and stopping. Whatever it set going outside the tree carries on. Stop does reach the node, but it gives it an end status, and the page then counts as finished. Resume only clears that status; it does not undo what OnStop did or repair the clock.

So I want a real held state in the base class, with Suspend to enter it and Continue to leave it. Tick checks it next to the end status and returns the current status, which is Running for a node that has not ended. A parent therefore keeps waiting for a held child without any new status value, which matters because other code probably switches on the ones that exist. A node held before its first Tick simply does not start until it is let go.

Setting Time.timeScale to zero is the obvious shortcut, and I decide against it. It freezes scaled time for the whole application, including whatever menu is on top of the page, and does not by itself pause audio. Holding belongs to the tree, since a single branch may need it as well as a whole page.

I also consider a plain boolean instead of a count. It fails as soon as there are two reasons to hold a page. If a menu holds it at 12 and something else holds it at 20, the first release at 30 sets a boolean back and the page runs under the second holder. With a count it goes from 2 to 1 at 30 and stays held until the last release. The same count covers a child held on its own inside a page that is then held too: the page's release takes away only the page's share.

Only the first Suspend and the last Continue do any work or pass down to the children, so a child sees its parent as one holder however often the parent is held. A Continue with no Suspend behind it is ignored, so the count cannot go below zero and leave a later hold ineffective.

For the clock I move nodeStartTime forward by the length of the hold instead of giving subclasses a new elapsed-time reading. Existing comparisons against the field then come out right untouched. In the example above, the node is suspended at 12 and continued at 42, so its start moves from 10 to 40. The difference reads 2, and three seconds of the wait remain. A node that has not started has no start time to move, so it is skipped.

Stopping a held node needs care. Stop still gives it the status and runs OnStop, but OnStop might look at the start time before any Continue has moved it. I bring the start time up to date first and restart the measure of the hold from that moment, so the later Continue does not add the same stretch twice. If the node above is stopped at 30 while held since 12, OnStop sees a start of 28, and a Continue at 42 adds only the remaining 12.

The new hooks, OnSuspend and OnContinue, do nothing in the base. OnSuspend is called only for a node that has started and not ended, since there is nothing to quieten otherwise. OnContinue is called only if OnSuspend came before it and the node has not ended meanwhile; a node stopped during the hold must not start its sound again on release. I remember whether OnSuspend ran instead of working it out again, because a node that had ended before the hold can be set running during it: ViewNode calls Resume from a property setter.

Reset makes a node new, and I let that include the hold: the count goes to zero along with the start mark and status. A child reset inside a held page is still not stepped, because the page above it does not step, and the page's Continue passes over it harmlessly. Resetting the page itself does release it, which a caller should know, so the comment on Reset says so. The corner I accept is a child that is reset and then held separately while its parent is still held; the parent's release will let it go.

A node may also hold itself, or the page, from its own OnStart. The check after OnStart therefore has to look at the hold as well as the status, or the node would take one step after being held. If a child holds the page in the middle of a pass over the children, the later siblings already carry the hold and their Ticks return at once. TickChildren needs no new logic for this, only a sentence saying that a held child which has not ended counts as running.

Suspend and Continue are virtual, like Stop and Reset, because some nodes probably keep a node outside their children list and will have to pass the hold on themselves. Whether a subclass already has members with these names still has to be checked; a clash would hide the base method, and a hold passed down from a parent would miss it. Nothing calls the new methods yet, so with the count at zero every path through Tick, Stop and Reset gives what it gives now.

Tests should pin the behaviour by value: a hold from 12 to 42 moves the start from 10 to 40; two holds need two releases; a child held by itself stays held after its parent is let go; a node held before starting does not run OnStart; stopping during a hold runs OnStop once and never OnContinue; and Reset during a hold lets the next Tick start the node. The clock comes from Time.time, so these probably belong in play mode, or need comparisons with a small tolerance.

@@ -6,7 +6,8 @@
     /// Behaviour-tree node of the reader: built from a line of the book script (public fields from its attributes),
     /// ticked every frame while its page runs. The first Tick runs OnStart, then each Tick runs OnUpdate until it
     /// returns other than Running (or Stop ends the node), then OnStop once; later Ticks give that end status
-    /// until Reset makes the node new again (or Resume lets it go on).
+    /// until Reset makes the node new again (or Resume lets it go on). Suspend holds the node and its children
+    /// where they are, without ending them, until Continue.
     /// </summary>
     public class Node {
         public string NodeName;
@@ -21,11 +22,17 @@
         //when set, a node running its children together ends as this child ends, stopping the others
         protected Node mainNode;
         protected bool mainNodeStoped;
-        //Time.time of the node's start
+        //Time.time of the node's start, moved on by the time the node was suspended
         protected float nodeStartTime;
 
         private bool started;
         private Status status = Status.Running;
+        //how many Suspend calls still wait for their Continue (a suspended parent counts as one)
+        private int suspendCount;
+        //Time.time from which the suspension is not yet taken out of nodeStartTime
+        private float suspendTime;
+        //OnSuspend has run and its OnContinue has not
+        private bool paused;
 
         public Node() {
             NodeName = GetType().Name;
@@ -37,15 +44,19 @@
         public virtual void OnInit() {
         }
 
+        /// <summary>
+        /// One frame of the node; an ended or suspended node does nothing and gives its status.
+        /// </summary>
         public Status Tick() {
-            if (status != Status.Running) {
+            if (status != Status.Running || IsSuspended) {
                 return status;
             }
             if (!started) {
                 started = true;
                 nodeStartTime = Time.time;
                 OnStart();
-                if (status != Status.Running) {
+                //OnStart may have ended or suspended the node
+                if (status != Status.Running || IsSuspended) {
                     return status;
                 }
             }
@@ -65,6 +76,65 @@
         }
 
         /// <summary>
+        /// True while the node is held, by its own Suspend or by that of a node above it.
+        /// </summary>
+        public bool IsSuspended {
+            get { return suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds the node and its children where they are: Ticks do nothing and the time does not count until Continue.
+        /// Each Suspend needs its own Continue, so that two holders do not release each other.
+        /// </summary>
+        public virtual void Suspend() {
+            suspendCount++;
+            if (suspendCount > 1) {
+                return;
+            }
+            suspendTime = Time.time;
+            foreach (Node child in children) {
+                child.Suspend();
+            }
+            if (started && status == Status.Running) {
+                paused = true;
+                OnSuspend();
+            }
+        }
+
+        /// <summary>
+        /// Takes back one Suspend; with the last one the node and its children go on from where they were.
+        /// Does nothing on a node that is not suspended.
+        /// </summary>
+        public virtual void Continue() {
+            if (suspendCount == 0) {
+                return;
+            }
+            suspendCount--;
+            if (suspendCount > 0) {
+                return;
+            }
+            SkipSuspendedTime();
+            bool goesOn = paused && status == Status.Running;
+            paused = false;
+            if (goesOn) {
+                OnContinue();
+            }
+            foreach (Node child in children) {
+                child.Continue();
+            }
+        }
+
+        /// <summary>
+        /// Moves the start time on by the suspended time not yet taken out of it.
+        /// </summary>
+        private void SkipSuspendedTime() {
+            if (started) {
+                nodeStartTime += Time.time - suspendTime;
+            }
+            suspendTime = Time.time;
+        }
+
+        /// <summary>
         /// Ends a running node with the given status (OnStop runs); Stop(Running) runs OnStop and lets it go on.
         /// </summary>
         public virtual void Stop(Status status) {
@@ -73,6 +143,10 @@
             }
             this.status = status;
             if (started) {
+                //OnStop must not see the suspended time as run time
+                if (IsSuspended) {
+                    SkipSuspendedTime();
+                }
                 OnStop();
             }
         }
@@ -86,12 +160,15 @@
 
         /// <summary>
         /// Makes the node and its children new: the next Tick starts them again.
+        /// A suspension ends with it, without OnContinue.
         /// </summary>
         public virtual void Reset() {
             started = false;
             status = Status.Running;
             lastStatus = Status.Running;
             mainNodeStoped = false;
+            suspendCount = 0;
+            paused = false;
             foreach (Node child in children) {
                 child.Reset();
             }
@@ -133,6 +210,18 @@
         }
 
         /// <summary>
+        /// Hook run when a started, running node is suspended (e.g. to pause a sound); nothing to do in the base.
+        /// </summary>
+        protected virtual void OnSuspend() {
+        }
+
+        /// <summary>
+        /// Hook run when the node goes on after OnSuspend, unless it ended meanwhile; nothing to do in the base.
+        /// </summary>
+        protected virtual void OnContinue() {
+        }
+
+        /// <summary>
         /// Hook that removes what the node shows; nothing to do in the base.
         /// </summary>
         protected virtual void OnExit() {
@@ -141,6 +230,7 @@
         /// <summary>
         /// Ticks every child once: with a mainNode, ends as it ends and stops the children still running;
         /// otherwise Failure once a child fails, Success once all succeeded, else Running.
+        /// A suspended child that has not ended counts as running.
         /// </summary>
         protected Status TickChildren() {
             if (mainNode != null && mainNodeStoped) {
